The peak-width search in FTPeak spells out the same threshold walk twice, once for each side of the apex, so any correction to the stopping rule has to be made in both and can easily drift. Express that rule once, with every peak keeping the bounds it gets today.

The boundary search walks right from apex_index + 1 and left from apex_index - 1 for as long as the magnitude is above threshold. Each walk carries its own loop, its own end-of-array test, its own null assignment and its own break. Only the direction and the end index differ, yet a reader has to compare both loops closely to be sure they mirror each other, as the comment above them says.

What each loop really asks is where the nearest point that is not above the threshold lies. Array.FindIndex answers that going forward from a start index and Array.FindLastIndex going backward, so both can share one predicate and the rule lives in a single place. I considered a private helper with a step argument, but it would still need a hand-written loop and a choice of end index per direction. The library calls return -1 when nothing matches, so the return line has to turn a negative index into null; otherwise -1 would pass for a real bound.

Take magnitudes 10, 30, 100, 40, 20 with the apex at index 2 and a threshold of 25. Today the right walk passes 40 and stops at index 4, and the left walk passes 30 and stops at index 0, giving (0, 4). The new calls find the same two indices. If the last value is 30 instead, the right walk reaches the final index still above 25 and yields null; FindIndex returns -1 there, which becomes null, so both forms give (0, null).

I write the predicate as the negation of "greater than" and not as "less than or equal", because the two differ for NaN: the present loops stop on a NaN magnitude, and the negated form does too. The tuple keeps the left bound first and the right bound second. A test should pin down both examples, a mirrored case where the left side never drops, and a point exactly equal to the threshold, which counts as the bound.

@@ -59,29 +59,11 @@
         // Walking right from apex+1 stops at the first point at or below the threshold, and that
         // index becomes the right bound; reaching the last point while still above it yields null.
         // The left walk mirrors this.
-        int? i0 = apex_index + 1;
-        while (peakSectionMagnitudeData[i0.Value] > threshold)
-        {
-            if (i0 == peakSectionMagnitudeData.Length - 1)
-            {
-                i0 = null;
-                break;
-            }
-            i0 = i0 + 1;
-        }
+        Predicate<double> stopsWalk = magnitude => !(magnitude > threshold);
+        var i0 = Array.FindIndex(peakSectionMagnitudeData, apex_index + 1, stopsWalk);
+        var i1 = Array.FindLastIndex(peakSectionMagnitudeData, apex_index - 1, stopsWalk);
 
-        int? i1 = apex_index - 1;
-        while (peakSectionMagnitudeData[i1.Value] > threshold)
-        {
-            if (i1 == 0)
-            {
-                i1 = null;
-                break;
-            }
-            i1 = i1 - 1;
-        }
-
-        return new Tuple<int?, int?>(i1, i0);
+        return new Tuple<int?, int?>(i1 < 0 ? null : i1, i0 < 0 ? null : i0);
     }
     
     internal void UpdateHz(TransientInfo info, double _ff)
